In tiled mode, a track modifier's texture always repeats once per unit of patch width and length, so artwork drawn for another size looks squashed or over-repeated. Designers should be able to set the repeat size per modifier, separately across and along, without altering existing prefabs.

The UV code walks the vertex grid and accumulates distances in xIt and yIt. With EUVMapType.Stretch it divides them by m_width and ylen, so the texture spans the patch. With EUVMapType.Tile it writes the raw distance as the coordinate, which fixes one repeat at exactly one unit. On a point 2 across and 1.5 along, Tile gives (2, 1.5) whatever the texture was drawn for, and nothing among the serialized fields next to m_uvMapType influences that.

Both modes are really the same operation with a different divisor, and Tile simply has an implicit divisor of 1. I make that explicit: two serialized floats, m_tileWidth and m_tileLength, hold the size of one repeat, and the mode is resolved once into uSize and vSize before the rows are filled. The three places that write accumulated distances to m_uv then just divide, and the repeated conditionals on the mode go away. Scaling the material instead is possible, but it would also affect any Stretch patch sharing that material. A single size for both axes would be smaller, but it could not correct a texture that is not square.

Both sizes default to 1, and dividing by 1 leaves a distance as it is, so the point above still gets (2, 1.5). With a width of 2 and a length of 3 it gets (1, 0.5), and with a width of 0.5 the first coordinate becomes 4. Stretch still divides by m_width and ylen and ignores the new fields: a distance of 2 across a patch of width 2 still gives 1. The inspector range starts at 0.1, like the one on m_width, so a designer cannot enter a zero divisor there.

Nothing is required of callers, since the settings are private serialized fields on the modifier; the boost pad, as a subclass, gets them too. A test should pin three things: default Tile coordinates equal to the accumulated distances, non-default sizes scaling each axis independently on the first row as well as the later ones, and Stretch coordinates that do not move when the tile sizes change.

@@ -66,6 +66,18 @@
     private float m_length = 2;
     [SerializeField]
     private EUVMapType m_uvMapType = EUVMapType.Tile;
+    /// <summary>
+    /// Patch width covered by one repeat of the texture. Only used with EUVMapType.Tile.
+    /// </summary>
+    [SerializeField]
+    [Range( 0.1f, 10 )]
+    private float m_tileWidth = 1;
+    /// <summary>
+    /// Patch length covered by one repeat of the texture. Only used with EUVMapType.Tile.
+    /// </summary>
+    [SerializeField]
+    [Range( 0.1f, 10 )]
+    private float m_tileLength = 1;
     [SerializeField]
     private EScope m_scope = EScope.OnEnter;
 
@@ -162,6 +174,9 @@
             }
 
             m_uv = new Vector2[ verticesAmount ];
+            // Distance covered by one texture repeat: the tile size, or the whole patch when stretched.
+            float uSize = m_uvMapType == EUVMapType.Tile ? m_tileWidth : m_width;
+            float vSize = m_uvMapType == EUVMapType.Tile ? m_tileLength : ylen;
             float yIt = 0, xIt = 0;
             { // First line bottom
                 m_uv[ 0 ] = new Vector2( 0, 0 );
@@ -169,7 +184,7 @@
                 while ( col < vertLeft )
                 {
                     xIt += Vector3.Distance( m_vertices[ col - 1 ], m_vertices[ col ] );
-                    m_uv[ col ] = new Vector2( m_uvMapType == EUVMapType.Tile ? xIt : xIt / m_width, 0 );
+                    m_uv[ col ] = new Vector2( xIt / uSize, 0 );
                     ++col;
                 }
             }
@@ -179,13 +194,13 @@
                 {
                     yIt += Vector3.Distance( m_vertices[ rowStart ], m_vertices[ rowStart - vertLeft ] );
                     xIt = 0;
-                    m_uv[ rowStart ] = new Vector2( 0, m_uvMapType == EUVMapType.Tile ? yIt : yIt / ylen );
+                    m_uv[ rowStart ] = new Vector2( 0, yIt / vSize );
 
                     int col = 1;
                     while ( col < vertLeft )
                     {
                         xIt += Vector3.Distance( m_vertices[ rowStart + col - 1 ], m_vertices[ rowStart + col ] );
-                        m_uv[ rowStart + col ] = new Vector2( m_uvMapType == EUVMapType.Tile ? xIt : xIt / m_width, m_uvMapType == EUVMapType.Tile ? yIt : yIt / ylen );
+                        m_uv[ rowStart + col ] = new Vector2( xIt / uSize, yIt / vSize );
                         ++col;
                     }
 
